An attack that fires several projectiles creates all of them in the same frame, so the only thing telling them apart is their random spacing, power and knockback. There is no way to set up a volley that leaves over time, such as three pairs a fifth of a second apart.

Designers should be able to pace an attack: a delay between groups of projectiles and a group size, with the total count unchanged. Later groups should leave from wherever the attacker is by then, at the spot first targeted. Attacks already configured must behave exactly as they do now.

Today the action sends the attack sound and then runs one loop from 0 up to `Count`, calling `MakeProjection.CreateAI` in each pass. Nothing in that loop waits, so a `Count` of 6 means six projectiles born in a single frame. Their spacing, power and knockback are rolled separately, which scatters them, but they still read as one blast and never as a burst. The cause is simply that the loop has no notion of time.

What I want is two settings: `WaveInterval`, the seconds between waves, and `ShotsPerWave`, how many projectiles each wave holds. `Count` stays the total, because changing its meaning would multiply the output of every attack already set up. `WaveInterval` defaults to 0, and at 0 or below the whole count goes out at once through a plain call, so existing attacks keep their same-frame timing and their order of random rolls.

Waiting needs a coroutine, and I start it on `ai`, not on the action. The attacker is already a component that receives `SendMessage`, and tying the burst to it means that destroying or deactivating its game object ends the remaining waves. The alternative would be to keep a countdown in the action and advance it on later calls, but that relies on the action being called again after it fires, and it would mix up state if one action serves several attackers. A coroutine keeps each burst's remaining count in its own local variable.

The loop body moves into `FireShots`, which takes the number of projectiles to create, and both paths use it. `FireWaves` calls it with the smaller of the wave size and what is left, then waits only if something remains. With `Count` 5, `ShotsPerWave` 2 and `WaveInterval` 0.2, the present loop creates five projectiles immediately. The new code creates two immediately, two after about 0.2 seconds and one after about 0.4, since a coroutine runs up to its first wait as soon as it starts. With `Count` 5 and `WaveInterval` 0, both versions create five at once.

Some values have to be fixed for the whole burst and others should stay live. The target point and the direction `d` are settled before the sound goes out, and I pass them along, so all waves aim around the spot chosen when the action ran. Asking the sensor again mid-burst is riskier, as the target may probably be gone by then. `ValueScale` is also read once up front, so a change to it between waves cannot make one burst hit unevenly.

The launch position, on the other hand, is computed inside the loop from `StartPosition` or the attacker's transform, so a later wave leaves from where the attacker stands at that moment. The starter and its `TotalDamage` are looked up per projectile too. If the proxy has disappeared by the second wave, the existing null check on `ai.Proxy` falls back to the attacker itself, which is better than holding on to a dead starter.

A group size below 1 would never use up the count, so `FireWaves` treats it as 1. When the whole count fits in one wave, for instance `Count` 2 with `ShotsPerWave` 3, no coroutine is started. The sound message still goes out once per action, and the header comment needs to say so in terms of waves as well. If the same action runs again before a burst is over, the two bursts overlap; designers have to pick intervals with the attack's repeat rate in mind.

Tests should pin down that an interval of 0 creates all projectiles in the calling frame, and that 5 with a group size of 2 splits into 2, 2 and 1. They should also check that a group size of 0 still finishes, that moving the attacker between waves shifts the launch point but not the target, and that destroying it mid-burst stops the rest. `WaitForSeconds` follows the time scale, so a paused game holds the burst, which is what I would expect of an attack.

@@ -1,9 +1,11 @@
 /*
  * Fires Count projectiles from the AI or StartPosition toward points around the sensor target,
  * each with its own random spacing, power and knockback. When the AI has a proxy, the proxy's AI
- * is the starter and supplies the damage. The attack sound message is sent once per action, not
- * once per projectile.
+ * is the starter and supplies the damage. With a WaveInterval the projectiles leave in waves of
+ * ShotsPerWave, otherwise all at once. The attack sound message is sent once per action, not
+ * once per wave or projectile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameAIAction_MakeProjection : GameAIAction
@@ -24,6 +26,10 @@
     public bool SpecialEfficacy = true;
     public float TriggerFactor = 1f;
     public int Count = 1;
+    // Seconds between waves. At 0 or below all projectiles are created in the same frame.
+    public float WaveInterval = 0f;
+    // Projectiles per wave, at least 1. The last wave takes what is left of Count.
+    public int ShotsPerWave = 1;
     protected override void Action(GameAI ai, float time)
     {
 
@@ -45,10 +51,26 @@
         // DontRequireReceiver lets the message go out without an error when nothing handles
         // Sound_Attack.
         ai.SendMessage("Sound_Attack",SendMessageOptions.DontRequireReceiver);
-        for (int i = 0; i < Count; i++)
+        // Read once, so every wave of one action uses the same scale.
+        float scale = ValueScale;
+        if (WaveInterval > 0f && Count > ShotsPerWave)
+        {
+            ai.StartCoroutine(FireWaves(ai, target, d, scale));
+        }
+        else
+        {
+            FireShots(ai, target, d, scale, Count);
+        }
+    }
+
+    // target and d stay as they were when the action ran. The launch point and the starter are
+    // read per projectile, so a later wave leaves from where the AI is by then.
+    private void FireShots(GameAI ai, Vector3 target, Vector3 d, float scale, int shots)
+    {
+        for (int i = 0; i < shots; i++)
         {
             float Spa = Random.Range(SpacingMin, SpacingMax);
-            float Pow = Random.Range(PowerMin, PowerMax) * ValueScale;
+            float Pow = Random.Range(PowerMin, PowerMax) * scale;
             Vector3 Propoint = StartPosition == null ? ai.transform.position : StartPosition.position;
             // The launch offset is mirrored by facing: FaceForward.x -1 with a front offset of 0.5
             // starts the projectile 0.5 to the left.
@@ -66,4 +88,21 @@
             MakeProjection.CreateAI(Starter, Propoint, Apoint, Starter.Values.TotalDamage * Pow, KB, Vector3.zero, AttachState, AttachStateRate, SpecialEfficacy, TriggerFactor);
         }
     }
+
+    // Runs on the AI, so the remaining waves are dropped when its object is destroyed or deactivated.
+    private IEnumerator FireWaves(GameAI ai, Vector3 target, Vector3 d, float scale)
+    {
+        int perWave = Mathf.Max(1, ShotsPerWave);
+        int left = Count;
+        while (left > 0)
+        {
+            int shots = Mathf.Min(perWave, left);
+            FireShots(ai, target, d, scale, shots);
+            left -= shots;
+            if (left > 0)
+            {
+                yield return new WaitForSeconds(WaveInterval);
+            }
+        }
+    }
 }
